On the quest result screen each reward box plays its full drop-in, and later its full shake-and-burst, with no way to cut either short. Including the delays the caller passes in, a player with several rewards has to sit through all of it every time. A screen should be able to tell an item to hurry at any moment: whatever is playing ends at once, anything not yet started finishes without its wait, and the item still ends up showing its reward, with its done flags set as usual. Items that nobody hurries must play exactly as now.

Both stages of the reveal are fixed in length. Show waits for a sequence made of the caller's delay followed by a joined fade and fall over ANIMATION_DURATION, which is 1.0 second. Open waits for a sequence that the comment beside it adds up to 2.2 seconds after its own delay. Neither method keeps its sequence anywhere but in a local variable, so once a coroutine is waiting, nothing outside can reach the tween to end it.

That is the root of the gap. The done flags can be polled and the coroutines can be waited on, but both only report progress and neither influences it. The quest result content holds a QuestResultDropItem and builds a list of them, so the waiting probably repeats per reward, depending on how the caller staggers or chains the items.

What I want is one public method, Skip, that is safe to call at any time. It records the request in isSkipRequested and ends whichever sequence is running. I make the request stick for the life of the item, because a screen that loops over its list will hit items in different states: one may be half way through its fall, another may still be waiting for its turn. If the request only affected a running tween, the items that have not started would ignore it and the player would have to tap again for each.

Two tools in DOTween fit the job of ending a sequence. Complete jumps to the end, while Kill stops where it is. Complete looks attractive because the tweened values land by themselves, but a plain Complete does not run the callbacks placed inside a sequence, and in Open the thumbnail is revealed from such a callback. I would need an explicit reveal anyway. Asking Complete to fire the callbacks is worse: every hurried item would play its burst sounds and effect in the same frame, which with a full list is an unpleasant pile of noise.

So I use Kill and state the end positions outright. SettleShow puts the icon at full alpha at the local origin, which is where the fade and the fall finish. SettleOpen sets the rotation to identity, the scale to the burst size, the alpha to zero, and activates the thumbnail. The final swell of 2.0 now has to agree in two places, the tween and the settled state, so I give it a name, BURST_SCALE, and use it in both.

The wait itself needs no new machinery. WaitForCompletion stops waiting when its tween is killed as well as when it completes, so the existing coroutine wakes up by itself, probably a frame after the request. It then sees isSkipRequested, settles the icon and sets the flag. I keep isShowDone and isOpenDone assigned in the coroutines and nowhere else, so a caller that polls and a caller that waits still learn of the end from the same point in the code.

To make the control flow readable I separate playing a stage from building it. Show and Open become short: if no skip is requested, create the sequence, play it and wait; if a skip is requested by then, settle; then set the flag. The tween construction moves into CreateShowSequence and CreateOpenSequence, with the same steps in the same order. Placing the icon above its resting point belongs to the drop, so it goes with the first of those, and a skipped Show never lifts the icon at all.

I keep two fields, showSequence and openSequence, instead of one shared reference. With a single field, a Show that finishes would clear a reference that Open might already have taken, and a later Skip would then miss the running burst. The two stages are meant to follow each other, since Open animates an icon that Show has landed. If a caller overlaps them, the order in which the two coroutines settle decides the icon's final alpha, so that is worth checking in the caller before it starts using Skip.

Take Show called with a delay of 0.5. Today it completes after 1.5 seconds whatever the player does. With the new code and no skip it is still 1.5 seconds, since the interval, the fade and the fall are the same. If Skip comes 0.2 seconds in, the icon is still waiting 150 units up; the sequence is killed, the coroutine resumes, the icon goes to y = 0 at alpha 1, and isShowDone turns true roughly 0.2 seconds after the start instead of 1.5.

Now Open called with a delay of 0 on that same item. Today that means 2.2 seconds before isOpenDone. Because the request sticks, the new Open builds no sequence: it settles straight away, the thumbnail is active, the icon has alpha 0, and isOpenDone is true within the same call to the coroutine, without a single yield. A caller that starts the coroutine and waits on it should cope with that, as a coroutine that finishes immediately is ordinary in Unity.

There are a few moments worth thinking through. Skip during the final hold, when the thumbnail is already up, only ends the hold, and activating an active object again does nothing. Skip called twice finds the request already set and returns. Skip after everything is done only sets the request, because both references are null by then. Skip on an item that has never been shown also just records the request, and the next Show does all its reward set-up and lands at once.

A skipped stage is deliberately silent for whatever had not yet played. If the result screen wants a sound when the player hurries things along, it can play one for the whole list, which is better than one per item. That is a visible choice, so the summary on Skip says so.

Several comments would become untrue and have to move with the code. The header says the flags are set only when a sequence completes, the summary on isShowDone says the same of the drop-in, the remark above the hiding of the thumbnail ties its return to the burst, and the timeline note gives 2.2 seconds as the time before isOpenDone. Each needs to allow for a stage being cut short. Existing calls to Show and Open keep their signatures and, with no skip, their timing.

A play-mode test should pin four things: an untouched item still takes delay plus 1.0 seconds for Show and delay plus 2.2 for Open; a skip in the middle of each stage raises its flag within a frame or two with the icon and thumbnail in their final state; a skip before Show makes both stages finish without waiting; and a skip during the drop-in alone does not activate the thumbnail until Open is called. The last one matters because the request outlives the stage, and it would be easy to reveal the reward too early.

@@ -2,8 +2,10 @@
  * Turns one reward into an animated reveal: Show builds the thumbnail, picks a treasure-box sprite
  * from the reward's rarity and drops the icon in, and Open later shakes, squashes and bursts that
  * icon before revealing the thumbnail. Open uses the thumbnail that Setup creates, so Show (or
- * Setup) must run before Open. The isShowDone and isOpenDone flags are set only when each tween
- * sequence completes, so a caller can poll them, or it can wait on the coroutines.
+ * Setup) must run before Open. Skip may be called at any time: it cuts the running stage short and
+ * lets every later stage finish without waiting. The isShowDone and isOpenDone flags are set only
+ * when each stage has ended, played out or skipped, so a caller can poll them, or it can wait on
+ * the coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// One dropped reward: a treasure-box icon drops in, shakes and bursts, and is replaced by the
-    /// reward thumbnail.
+    /// reward thumbnail. Skip jumps straight to the end of that animation.
     /// </summary>
     public class QuestResultDropItem : MonoBehaviourExtend
     {
@@ -31,6 +33,10 @@
         /// pause between the squash and the swell.
         /// </summary>
         private const float ROTATE_DURATION = 0.05f;
+        /// <summary>
+        /// Scale the icon swells to as it bursts; a skipped Open leaves the icon at the same scale.
+        /// </summary>
+        private const float BURST_SCALE = 2.0f;
 
         [SerializeField] private UISprite itemIcon;
         [SerializeField] private GameObject spineMock;
@@ -43,11 +49,22 @@
 
         public DalnomexThumbnailController thumb { get; private set; }
         /// <summary>
-        /// Set to true only after the drop-in sequence completes; nothing here sets it back to
-        /// false.
+        /// Set to true only after the drop-in has played out or been skipped; nothing here sets it
+        /// back to false.
         /// </summary>
         public bool isShowDone { get; private set; }
         public bool isOpenDone { get; private set; }
+        /// <summary>
+        /// Set to true by Skip and kept for the life of the item, so that stages which start later
+        /// are skipped too.
+        /// </summary>
+        public bool isSkipRequested { get; private set; }
+
+        /// <summary>
+        /// The sequences being waited on; each is null while its stage is not playing.
+        /// </summary>
+        private Sequence showSequence;
+        private Sequence openSequence;
 
         public void Setup()
         {
@@ -60,7 +77,8 @@
         }
 
         /// <summary>
-        /// Builds the thumbnail itself, so Setup need not be called first.
+        /// Builds the thumbnail itself, so Setup need not be called first. After a Skip the icon
+        /// lands at once and the delay is ignored.
         /// </summary>
         public IEnumerator Show(RewardDto reward, float delay)
         {
@@ -89,12 +107,30 @@
 
             thumb.UpdateReward(reward);
             thumb.UpdateRewardExpand(reward);
-            // The thumbnail is hidden until Open bursts the icon.
+            // The thumbnail is hidden until Open reveals it, by the burst or by a skip.
             thumb.gameObject.SetActive(false);
 
             itemIcon.spriteName = rarity.GetDropIconName();
             itemIcon.enabled = true;
 
+            if(!isSkipRequested) {
+                showSequence = CreateShowSequence(delay);
+                showSequence.Play();
+                // The wait also ends when Skip kills the sequence.
+                yield return showSequence.WaitForCompletion();
+                showSequence = null;
+            }
+            if(isSkipRequested) {
+                SettleShow();
+            }
+            isShowDone = true;
+        }
+
+        /// <summary>
+        /// Lifts the icon to its starting height and builds the drop-in.
+        /// </summary>
+        private Sequence CreateShowSequence(float delay)
+        {
             Vector3 pos = Vector3.zero;
             // The icon starts 150 units above and falls to y = 0 while fading in over
             // ANIMATION_DURATION.
@@ -107,18 +143,34 @@
             seq.AppendInterval(delay);
             seq.Append(DOTween.To(() => itemIcon.alpha, (a) => itemIcon.alpha = a, 1.0f, ANIMATION_DURATION));
             seq.Join(itemIcon.transform.DOLocalMoveY(0f, ANIMATION_DURATION));
-            seq.Play();
-            yield return seq.WaitForCompletion();
-            isShowDone = true;
-        }
-
+            return seq;
+        }
+
+        /// <summary>
+        /// Bursts the icon and reveals the thumbnail. After a Skip the thumbnail appears at once
+        /// and the delay is ignored.
+        /// </summary>
         public IEnumerator Open(float delay)
+        {
+            if(!isSkipRequested) {
+                openSequence = CreateOpenSequence(delay);
+                openSequence.Play();
+                yield return openSequence.WaitForCompletion();
+                openSequence = null;
+            }
+            if(isSkipRequested) {
+                SettleOpen();
+            }
+            isOpenDone = true;
+        }
+
+        private Sequence CreateOpenSequence(float delay)
         {
             // ドロップアイテムの表示演出
             Sequence hitSequence = DOTween.Sequence();
             // Timeline after the delay: 0.25 shake, 0.2 pause, 0.3 squash to 0.8, 0.05 pause, 0.2
-            // swell to 2.0, 0.2 fade, then 1.0 hold. That is 2.2 seconds in total, before
-            // isOpenDone is set.
+            // swell to BURST_SCALE, 0.2 fade, then 1.0 hold. That is 2.2 seconds in total before
+            // isOpenDone is set, unless Skip cuts it short.
             hitSequence.AppendInterval(delay);
 
             // ドロップアイテムを振る演出
@@ -132,7 +184,7 @@
             // ドロップアイテムを一瞬大きくし、消失させる
             hitSequence.Append(itemIcon.transform.DOScale(0.8f, 0.3f));
             hitSequence.AppendInterval(ROTATE_DURATION);
-            hitSequence.Append(itemIcon.transform.DOScale(2.0f, 0.2f));
+            hitSequence.Append(itemIcon.transform.DOScale(BURST_SCALE, 0.2f));
             hitSequence.AppendCallback (() => {
                 SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.TREASURE02);
 			      	// The effect plays at this object's position and ignores the parent's scale.
@@ -152,9 +204,48 @@
             // サムネイルが表示しっぱなし
             hitSequence.AppendInterval(ANIMATION_DURATION);
             
-            hitSequence.Play();
-            yield return hitSequence.WaitForCompletion();
-            isOpenDone = true;
+            return hitSequence;
+        }
+
+        /// <summary>
+        /// Ends the stage that is playing and makes later stages finish without waiting. Sounds and
+        /// effects that have not played yet are left out, so skipping many items at once is silent.
+        /// </summary>
+        public void Skip()
+        {
+            if(isSkipRequested) {
+                return;
+            }
+            isSkipRequested = true;
+
+            // Killing only stops the tweens; the waiting coroutine then settles the icon and sets
+            // the done flag.
+            if(showSequence != null) {
+                showSequence.Kill();
+            }
+            if(openSequence != null) {
+                openSequence.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon where the drop-in ends: fully visible and at rest.
+        /// </summary>
+        private void SettleShow()
+        {
+            itemIcon.alpha = 1.0f;
+            itemIcon.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Leaves the icon as the burst does, faded out, with the thumbnail in its place.
+        /// </summary>
+        private void SettleOpen()
+        {
+            itemIcon.transform.localRotation = Quaternion.identity;
+            itemIcon.transform.localScale = Vector3.one * BURST_SCALE;
+            itemIcon.alpha = 0f;
+            thumb.gameObject.SetActive(true);
         }
     }
 }
